Approving IPG providers or provider currencies, and enabling or disabling providers, can only be done one item per HTTP call. When an administrator has to approve every currency a new provider brings, or switch off several providers at once, the client has to send a long series of separate requests and collect each outcome itself.

I want batch forms of these three operations, at `disable/batch`, `approve/batch` and `currency/approve/batch`. Each should take a JSON array and return one service response per item, in the same order. The overall HTTP status should show whether all the items ended the same way. Empty or oversized batches should be rejected. The existing single-item endpoints must keep working exactly as they do now.

The controller has six POST actions. Each one takes a single request object bound from the body, because the class carries `ApiController`. Each awaits one call on either `_IPGProviderService` or `_IPGCurrencyService` and wraps the result in a `JsonResult`, with `StatusCode` copied from `response.StatusCode`. Three of these actions are state changes an administrator often needs to repeat many times in a row: `EnableDisable`, `Approval` and `CurrencyApprove`. Each route accepts exactly one item. A client with twenty currencies to approve therefore makes twenty round trips and has to work out the combined result itself.

The gap is that the controller has no way to express "apply this operation to each of these items". The services already do the per-item work, and I have no reason to change them. I only want to accept a list, call the existing method once per element, and hand back the list of responses.

I considered adding list-taking overloads to the services. That would mean defining new members on interfaces that live elsewhere and probably have several implementations. It is more than this task needs, because the loop is purely an HTTP-shape concern. I also considered letting the client send a single request carrying many ids. That would change `ApprovalRequest` and `IPGProviderEnableDisableRequest`, which the single endpoints and probably other callers depend on. Taking a `List<T>` of the existing request types keeps every current contract untouched. It also lets the automatic model validation from `ApiController` check each element exactly as it checks the single body today.

The three batch actions are nearly identical, so they share one private generic method, `RunBatch`. It takes the list, a function that performs the service call for one item, and a function that reads the status from one response. I cannot name a common response base type here, so the status selector stays a lambda, `response => response.StatusCode`. Whatever type `StatusCode` has, it already assigns to `JsonResult.StatusCode`, which is `int?`. So it converts to `int?` in the lambda as well. The request and response types are inferred from the list and from the lambda that calls the service, so the call sites stay short.

Items run one after another, not through `Task.WhenAll`. The services are most likely scoped and probably share a database context that does not tolerate concurrent operations. Sequential calls also make the response order match the request order without extra bookkeeping. A client can then pair `responses[i]` with `requests[i]`.

The overall status needs a rule that keeps the existing idea: the services decide success or failure, not the controller. If every item's response reports the same status, the batch answers with that status. All 200 gives 200, and all 400 gives 400. If the statuses differ, the batch answers 207, with the full array in the body so the client can see which item ended how. I considered always returning 200 with per-item results, but then a client that only looks at the status could treat a batch full of failures as a success. The 207 value is kept in a named constant, `MultiStatus`, rather than written inline.

Two cases have to be rejected before any service call. An empty array would otherwise return an empty array with a null status, which means nothing. A very large array would tie up one request for an unbounded time. Both go through `ModelState.AddModelError` and `ValidationProblem(ModelState)`. That gives the same 400 problem-details shape that `ApiController` already produces for invalid models, so clients see one error format. The limit is `MaxBatchSize`, set to 50. A null list is treated like an empty one. With `ApiController` a missing body is probably already answered with 400 before the action runs, so this check is cheap insurance rather than the main path.

Exceptions stay as they are. The single-item actions catch nothing and let a throwing service call reach the pipeline's error handling, and the batch behaves the same way. One consequence is worth stating in a comment: if the third item throws, the first two have already been applied, and there is no rollback at this level. Catching per item and inventing an error body would mean the controller deciding failure shapes, which the current design deliberately leaves to the services.

Here is an example. Today, approving two currencies means two POSTs to `api/IPGProvider/currency/approve`, each returning its own `JsonResult`. Suppose the service answers 200 for both. With the new route, one POST to `api/IPGProvider/currency/approve/batch` with a two-element array returns a JSON array of the two response objects, with status 200. If the second approval comes back from the service with 400, the same call returns both objects with status 207. A POST with `[]` returns 400 with a validation problem under the key `requests` and never reaches the service. An array of 51 items is rejected the same way.

For enable/disable, the existing comment notes that one route serves both directions, with the request contents deciding which. That stays true for the batch. One array can mix enabling some providers and disabling others, since each element goes to `EnableDisable` unchanged.

The routes are `disable/batch`, `approve/batch` and `currency/approve/batch`. They sit under the existing paths, so they read as variants of the single operations. None of them collides with the current routes. Each action carries the same `[Authorize]` attribute as its single-item sibling, so access is unchanged.

The file header says every action passes its request straight to a service and that the status of every reply is copied from the service. Both statements become false for the batch actions. I am rewording the header so it describes the batch forms and limits the copying statement to single-item replies. The class summary says complex parameters bind from the body, and I am noting there that the batch actions bind a JSON array the same way.

Tests should pin down several things. The responses must come back in request order. A uniform status must be passed through unchanged, and mixed statuses must produce 207. An empty array and an array over `MaxBatchSize` must both give 400 without any service call. A service exception partway through must propagate, with the earlier items' calls already made. A test should also confirm that the service method is called exactly once per element with that element.

Nothing in the existing six actions changes. Their routes, bodies, parameters and status handling stay as they are, so current clients see no difference.

@@ -1,10 +1,14 @@
 /*
  * Exposes IPG provider and provider-currency administration as POST endpoints under
- * api/IPGProvider. Each action passes its request straight to one of two injected services and
- * returns that service's response object as JSON. Provider list, enable/disable and approval go to
- * the provider service, while currency list, save and approve go to the currency service. The HTTP
- * status of every reply is copied from the StatusCode the service sets, so success or failure is
- * decided in the services rather than here.
+ * api/IPGProvider. Each single-item action passes its request straight to one of two injected
+ * services and returns that service's response object as JSON. Provider list, enable/disable and
+ * approval go to the provider service, while currency list, save and approve go to the currency
+ * service. The HTTP status of every single-item reply is copied from the StatusCode the service
+ * sets, so success or failure is decided in the services rather than here.
+ *
+ * Enable/disable, provider approval and currency approval also have batch forms that take a JSON
+ * array, call the same service method once per item in order, and answer with the array of
+ * responses. A batch answers with the status its items share, or 207 when they differ.
  */
 using APay.Annotations;
 using APay.Requests;
@@ -20,7 +24,8 @@
     /// <summary>
     /// ApiController makes the complex action parameters bind from the request body, and it returns
     /// an automatic 400 on failed model validation before any action body runs; the [controller]
-    /// token resolves to IPGProvider.
+    /// token resolves to IPGProvider. Batch actions bind a JSON array from the body the same way,
+    /// and each element is validated like a single request.
     /// </summary>
     [ApiController]
     [Route("api/[controller]")]
@@ -32,6 +37,16 @@
 
         private readonly Log _log;
 
+        /// <summary>
+        /// Largest number of items accepted by a single batch request.
+        /// </summary>
+        private const int MaxBatchSize = 50;
+
+        /// <summary>
+        /// Status returned by a batch request whose items did not all end with the same status.
+        /// </summary>
+        private const int MultiStatus = 207;
+
         public IPGProviderController(IIPGProviderService providerService, IIPGCurrencyService currencyService, Log log)
         {
             _IPGCurrencyService = currencyService;
@@ -78,6 +93,18 @@
         }
 
         /// <summary>
+        /// Enable / Disable several IPGProviders in one call
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns></returns>
+        [Authorize]
+        [HttpPost("disable/batch")]
+        public Task<IActionResult> EnableDisableBatch(List<IPGProviderEnableDisableRequest> requests)
+        {
+            return RunBatch(requests, request => _IPGProviderService.EnableDisable(request), response => response.StatusCode);
+        }
+
+        /// <summary>
         /// Make IPGProvider's status as Approved
         /// </summary>
         /// <returns></returns>
@@ -91,6 +118,18 @@
             {
                 StatusCode = response.StatusCode
             };
+        }
+
+        /// <summary>
+        /// Make several IPGProviders' status as Approved in one call
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns></returns>
+        [Authorize]
+        [HttpPost("approve/batch")]
+        public Task<IActionResult> ApprovalBatch(List<ApprovalRequest> requests)
+        {
+            return RunBatch(requests, request => _IPGProviderService.Approval(request), response => response.StatusCode);
         }
 
         /// <summary>
@@ -144,5 +183,63 @@
                 StatusCode = response.StatusCode
             };
         }
+
+        /// <summary>
+        /// Make several IPGProvider Currencies' status as Approved in one call
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns></returns>
+        [Authorize]
+        [HttpPost("currency/approve/batch")]
+        public Task<IActionResult> CurrencyApproveBatch(List<ApprovalRequest> requests)
+        {
+            return RunBatch(requests, request => _IPGCurrencyService.Approval(request), response => response.StatusCode);
+        }
+
+        /// <summary>
+        /// Runs one service call per item, in request order, and returns every response as a JSON
+        /// array. The status is the one all items share, or MultiStatus when they differ.
+        /// </summary>
+        private async Task<IActionResult> RunBatch<TRequest, TResponse>(
+            List<TRequest> requests,
+            Func<TRequest, Task<TResponse>> call,
+            Func<TResponse, int?> statusOf)
+        {
+            if (requests == null || requests.Count == 0)
+            {
+                ModelState.AddModelError(nameof(requests), "At least one item is required.");
+                return ValidationProblem(ModelState);
+            }
+
+            if (requests.Count > MaxBatchSize)
+            {
+                ModelState.AddModelError(nameof(requests), $"No more than {MaxBatchSize} items can be sent in one request.");
+                return ValidationProblem(ModelState);
+            }
+
+            // Items run one after another rather than in parallel, because the services probably
+            // share one scoped database context. A throwing call falls through to the pipeline's
+            // error handling as in the single actions, and items already processed stay applied.
+            var responses = new List<TResponse>(requests.Count);
+            int? commonStatus = null;
+            var mixed = false;
+
+            foreach (var request in requests)
+            {
+                var response = await call(request);
+                responses.Add(response);
+
+                var status = statusOf(response);
+                if (responses.Count == 1)
+                    commonStatus = status;
+                else if (status != commonStatus)
+                    mixed = true;
+            }
+
+            return new JsonResult(responses)
+            {
+                StatusCode = mixed ? MultiStatus : commonStatus
+            };
+        }
     }
 }
